The change-password screen treats its hint text as "empty", but the hint only appears once, when the screen opens. If the user clicks a field and leaves it blank, it stays blank and masked, with no label, until the screen is reopened. Entries that fail a check also stay in place. For example, a wrong old password sits there masked and has to be cleared by hand.

The three fields should always show their hint whenever they are empty. A field whose entry was rejected, and all fields after a successful change, should go back to showing the hint.

Today the screen keeps three separate `Element` fields and three separate hint strings. It repeats the same four-line hint setup three times in `OnStartScreen`: format the hint from `InputHintTemplate`, set `type` to "text", put the hint into `value`, and set the class to "search-text-hint". It also has three near-identical click handlers. Each one compares the field's value with its hint and, if they match, empties the value, sets the class to "search-text-input" and switches `type` to "password". That is the whole hint lifecycle. The hint goes in once when the screen starts and comes out on the first click.

Nothing ever puts it back. A user who taps the old-password field and then taps the new-password field leaves the first one with an empty value, class "search-text-input" and type "password". The field now has no label at all. If the user presses submit at that point, the toast correctly says the old password is required, but the field still looks like an unlabelled box. The same happens after every validation failure. The typed text stays in the masked field, and the user has no visual cue about which field was wrong except the toast.

So the need is a hint state that holds in both directions. An empty field shows its hint, and a field the code rejects is reset to its hint. No blur handler is wired on these inputs, and I don't want to rely on a focus-loss event the page may not raise in this setup. The moments I can act on are the ones the screen already hears about: a click on any of the three fields, a click on submit, and the server response.

The triplication is also the reason the current code is hard to extend. Adding "restore the hint" would mean a fourth copy of the setup block for each field, and every check in the submit handler would need its own reset lines. I'd rather put one input and its hint into a small private nested class, `PasswordField`. It holds the `Input` element and the variable key of its label, and it has four operations: show the hint, clear the hint, restore the hint if the value is empty, and read the value. `ShowHint` sets exactly the same type, value and class as the current start-up code, and `ClearHint` does exactly what the click handlers do now. The rendering is unchanged and only becomes reachable from more places. `Value` returns null while the hint is shown. The submit checks can then use a single `string.IsNullOrEmpty` test, which covers both the empty case and the "still equals the hint" case that today's `|| strOld == passwordOldHint` comparisons handle.

The old per-field names are private, so replacing them with `fieldOld`, `fieldNew` and `fieldConfirm` touches nothing outside this class. The public surface stays the same: the constructor, `TAG`, and the overrides `OnStartScreen`, `SetEventHandlers`, `OnScreenResult`, `OnDownloadDataResponse` and `OnClickReturn`. The screen is still constructed the same way from the screen registry with the id "ChangePassword" and parent `ScreenPage.MemberCenter`, so nothing changes for that caller.

`SetEventHandlers` still looks up the same ids, "ChangePasswordOld", "ChangePasswordNew" and "ChangePasswordConfirm". It now wraps each lookup in a `PasswordField` with the keys "OldPassword", "NewPassword" and "ConfirmPassword". These are the same variable keys the hints and the "field required" toasts already use, so no displayed text changes. The element inside may still be null when the page lacks that id. `ShowHint`, `ClearHint` and `RestoreHintIfEmpty` each check for that, so the null tolerance that `OnStartScreen` had per field carries over. `ShowAllHints` also skips a field object that is still null, in case start-up runs before the handlers are set.

The three click handlers keep their names and signatures. Each one now delegates to one routine that first restores the hint on every other field whose value is empty, and then clears the hint on the clicked field. Restoring the others first matters because the clicked field is about to become empty itself. If it were included, it would get its hint back immediately. Excluding the clicked field from the restore pass is the whole point of the `except` parameter.

Submit starts with the same restore pass, with no exception, so that a field left blank shows its hint before any toast appears. After that, the check order is unchanged and each check still stops at the first failure: old required, new required, confirm required, old matches `StaticConfig.LogonPassword`, new matches `ValidationHelper.Password.ValidationRegex`, new equals confirm. The toast texts stay the same. The three "required" toasts now go through one helper that formats `FieldRequiredTemplate` with the field's label, which produces the same string as before. What is new is the reset on rejection. A wrong old password resets the old field to its hint. A new password that fails the pattern resets both the new and confirm fields, because the confirm field was almost certainly typed to match the rejected value. A mismatch resets only the confirm field, since the new password has already passed the pattern and is worth keeping.

An example makes the difference concrete. Say the stored logon password differs from "abc". The user clicks the old field, types "abc", fills the other two fields with valid matching values and presses submit. Today the toast shows `OldPasswordWrong` and the old field keeps "abc" masked with class "search-text-input". With the new code the toast text is identical, but the old field shows the formatted `InputHintTemplate`/`OldPassword` text again, with type "text" and class "search-text-hint". Clicking it clears the hint as before.

A second example: the user clicks the old field, leaves it empty and clicks the new field. Today the old field stays empty, masked and unlabelled. With the new code, the click on the new field first restores the old field's hint, then clears the new field's hint. Clicking a field that already holds typed text still never wipes it, because `ClearHint` acts only while the value equals the hint. That guarantee comes from the existing comment, and I keep it in `ClearHint`'s own summary.

On the response side, the loading dialog handling and the type check stay exactly as they are. A result other than `ACTION_RESULT_OK` still pops the alert with the server's text and leaves the fields alone, so the user can correct and resend. On success, right after `StaticConfig.LogonPassword` takes the new value, all three fields go back to their hints. The entered passwords therefore don't linger on screen behind the success dialog. `SetScreenResult` still runs only when that dialog is dismissed.

There are a few edge cases. If a user literally types the hint text, `Value` reads it as empty, which matches today's behaviour. `ShowHint` recomputes the hint from the variables each time it runs, so `IsHintShown` always compares against what is displayed. `newPassword` now receives null instead of the hint when the new field is unfilled, but submit returns before anything reads it in that case, and the response handler only uses it after a request was sent.

A test should pin down the following. A field clicked and left empty shows its hint, with type "text", after another field or submit is clicked. A field holding typed text is never cleared by a click. Each rejection resets exactly the fields described above and shows the same toast as before. Success resets all three fields. A page missing one of the three ids still opens and submits without throwing on the hint paths.

@@ -13,20 +13,74 @@
 	public const string TAG = "ScreenChangePassword";
 	
 	/// <summary>
-	/// Looked up in SetEventHandlers. Any of them may stay null if the page has no element with
-	/// that id, so every use before submit checks for null.
-	/// </summary>
-	private Element elemPasswordOld;
-	private Element elemPasswordNew;
-	private Element elemPasswordConfirm;
-	
-	/// <summary>
-	/// The hint strings stand in for "empty": a field whose value still equals its hint counts as
-	/// unfilled when submitting.
-	/// </summary>
-	private string passwordOldHint;
-	private string passwordNewHint;
-	private string passwordConfirmHint;
+	/// One password input together with its hint. The hint stands in for "empty": a field whose
+	/// value still equals its hint counts as unfilled. The hint is shown as readable text with type
+	/// "text", and clearing it switches the field to "password" so the typed input is masked.
+	/// </summary>
+	private class PasswordField {
+		/// <summary>
+		/// May be null if the page has no element with the looked-up id, so every method checks it.
+		/// </summary>
+		public readonly Element Input;
+		public readonly string LabelKey;
+		public string Hint;
+		
+		public PasswordField(Element input, string labelKey) {
+			Input = input;
+			LabelKey = labelKey;
+		}
+		
+		public string Label {
+			get { return UI.Variables[LabelKey]; }
+		}
+		
+		public bool IsHintShown {
+			get { return Input != null && Input.value == Hint; }
+		}
+		
+		/// <summary>
+		/// The typed value, or null while the hint is shown or the element is missing.
+		/// </summary>
+		public string Value {
+			get { return (Input == null || IsHintShown) ? null : Input.value; }
+		}
+		
+		public void ShowHint() {
+			if (Input == null) {
+				return;
+			}
+			Hint = string.Format(UI.Variables["InputHintTemplate"], Label);
+			Input["type"] = "text";
+			Input.value = Hint;
+			Input.className = "search-text-hint";
+		}
+		
+		/// <summary>
+		/// Clears only while the hint is still shown, so clicking again never wipes typed text. The
+		/// type changes after the value is cleared so the typed input is masked.
+		/// </summary>
+		public void ClearHint() {
+			if (IsHintShown) {
+				Input.value = string.Empty;
+				Input.className = "search-text-input";
+				Input["type"] = "password";
+			}
+		}
+		
+		public void RestoreHintIfEmpty() {
+			if (Input != null && string.IsNullOrEmpty(Input.value)) {
+				ShowHint();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Created in SetEventHandlers. The element inside each may stay null if the page has no
+	/// element with that id; the PasswordField methods check for that.
+	/// </summary>
+	private PasswordField fieldOld;
+	private PasswordField fieldNew;
+	private PasswordField fieldConfirm;
 	/// <summary>
 	/// Kept in a field because the response handler stores it as the logon password once the server
 	/// confirms the change.
@@ -44,24 +98,7 @@
 		
 		// Shows the hint as readable text. The type is set to "text" so the hint is not masked,
 		// and the click handlers switch it to "password".
-		if (elemPasswordOld != null) {
-			passwordOldHint = string.Format(UI.Variables["InputHintTemplate"], UI.Variables["OldPassword"]);
-			elemPasswordOld["type"] = "text";
-			elemPasswordOld.value = passwordOldHint;
-			elemPasswordOld.className = "search-text-hint";
-		}
-		if (elemPasswordNew != null) {
-			passwordNewHint = string.Format(UI.Variables["InputHintTemplate"], UI.Variables["NewPassword"]);
-			elemPasswordNew["type"] = "text";
-			elemPasswordNew.value = passwordNewHint;
-			elemPasswordNew.className = "search-text-hint";
-		}
-		if (elemPasswordConfirm != null) {
-			passwordConfirmHint = string.Format(UI.Variables["InputHintTemplate"], UI.Variables["ConfirmPassword"]);
-			elemPasswordConfirm["type"] = "text";
-			elemPasswordConfirm.value = passwordConfirmHint;
-			elemPasswordConfirm.className = "search-text-hint";
-		}
+		ShowAllHints();
 		 
 		base.OnStartScreen(bundle);
 	}
@@ -77,88 +114,115 @@
 			elem.OnClick += OnClickChangePasswordSubmit;
 		}
 		
-		elemPasswordOld = HtmlElement.getElementByAttribute("id", "ChangePasswordOld");
-		if(elemPasswordOld != null) {
-      elemPasswordOld.OnClick += OnClickChangePasswordOld;
-		}
-		
-		elemPasswordNew = HtmlElement.getElementByAttribute("id", "ChangePasswordNew");
-		if(elemPasswordNew != null) {
-      elemPasswordNew.OnClick += OnClickChangePasswordNew;
-		}
-		
-		elemPasswordConfirm = HtmlElement.getElementByAttribute("id", "ChangePasswordConfirm");
-		if(elemPasswordConfirm != null) {
-      elemPasswordConfirm.OnClick += OnClickChangePasswordConfirm;
+		fieldOld = new PasswordField(HtmlElement.getElementByAttribute("id", "ChangePasswordOld"), "OldPassword");
+		if(fieldOld.Input != null) {
+      fieldOld.Input.OnClick += OnClickChangePasswordOld;
+		}
+		
+		fieldNew = new PasswordField(HtmlElement.getElementByAttribute("id", "ChangePasswordNew"), "NewPassword");
+		if(fieldNew.Input != null) {
+      fieldNew.Input.OnClick += OnClickChangePasswordNew;
+		}
+		
+		fieldConfirm = new PasswordField(HtmlElement.getElementByAttribute("id", "ChangePasswordConfirm"), "ConfirmPassword");
+		if(fieldConfirm.Input != null) {
+      fieldConfirm.Input.OnClick += OnClickChangePasswordConfirm;
 		}
 	}
 
 	private void OnClickChangePasswordConfirm(UIEvent uiEvent) {
-		// Clears only while the hint is still shown, so clicking again never wipes typed text. The
-		// type changes after the value is cleared so the typed input is masked.
-		if (elemPasswordConfirm.value == passwordConfirmHint) {
-			elemPasswordConfirm.value = string.Empty;
-		  elemPasswordConfirm.className = "search-text-input";
-			elemPasswordConfirm["type"] = "password";
-		}
+		OnClickPasswordField(fieldConfirm);
 	}
 
 	private void OnClickChangePasswordNew(UIEvent uiEvent) {
-		if (elemPasswordNew.value == passwordNewHint) {
-			elemPasswordNew.value = string.Empty;
-		  elemPasswordNew.className = "search-text-input";
-			elemPasswordNew["type"] = "password";
-		}
+		OnClickPasswordField(fieldNew);
 	}
 
 	private void OnClickChangePasswordOld(UIEvent uiEvent) {
-		if (elemPasswordOld.value == passwordOldHint) {
-			elemPasswordOld.value = string.Empty;
-		  elemPasswordOld.className = "search-text-input";
-			elemPasswordOld["type"] = "password";
-		}
+		OnClickPasswordField(fieldOld);
+	}
+
+	/// <summary>
+	/// No blur handler is wired on these inputs, so a click on one field is when the others get
+	/// their hint back if they were left empty. The clicked field is skipped there, since it is
+	/// about to be cleared itself.
+	/// </summary>
+	private void OnClickPasswordField(PasswordField clicked) {
+		RestoreEmptyHints(clicked);
+		clicked.ClearHint();
+	}
+
+	private PasswordField[] AllFields() {
+		return new PasswordField[] { fieldOld, fieldNew, fieldConfirm };
+	}
+
+	private void ShowAllHints() {
+		foreach (PasswordField field in AllFields()) {
+			if (field != null) {
+				field.ShowHint();
+			}
+		}
+	}
+
+	private void RestoreEmptyHints(PasswordField except) {
+		foreach (PasswordField field in AllFields()) {
+			if (field != null && field != except) {
+				field.RestoreHintIfEmpty();
+			}
+		}
+	}
+
+	private void ShowFieldRequired(PasswordField field) {
+		ToolbarRoot.Instance.ToastMessageShow(
+			string.Format(UI.Variables["FieldRequiredTemplate"], field.Label), null);
 	}
 
 	private void OnClickChangePasswordSubmit(UIEvent uiEvent) {
-		string strOld = elemPasswordOld.value;
-		newPassword = elemPasswordNew.value;
-		string strConfirm = elemPasswordConfirm.value;
+		// Fields that were clicked and left empty show their hint again before the checks run.
+		RestoreEmptyHints(null);
+		
+		string strOld = fieldOld.Value;
+		newPassword = fieldNew.Value;
+		string strConfirm = fieldConfirm.Value;
 		
 		// Checks run in field order and stop at the first failure, so only one toast is shown at a
-		// time.
-		if (string.IsNullOrEmpty(strOld) || strOld == passwordOldHint) {
-		ToolbarRoot.Instance.ToastMessageShow(
-		string.Format(UI.Variables["FieldRequiredTemplate"], UI.Variables["OldPassword"]), null);
-			return;
-		}
-		
-		if (string.IsNullOrEmpty(newPassword) || newPassword == passwordNewHint) {
+		// time. A field still showing its hint reads as null here.
+		if (string.IsNullOrEmpty(strOld)) {
+			ShowFieldRequired(fieldOld);
+			return;
+		}
+		
+		if (string.IsNullOrEmpty(newPassword)) {
+			ShowFieldRequired(fieldNew);
+			return;
+		}
+		
+		if (string.IsNullOrEmpty(strConfirm)) {
+			ShowFieldRequired(fieldConfirm);
+			return;
+		}
+		
+		// The old password is checked locally against the stored logon password, and no request is
+		// sent when they differ. The wrong entry is cleared back to its hint.
+		if (strOld != StaticConfig.LogonPassword) {
+			fieldOld.ShowHint();
 			ToolbarRoot.Instance.ToastMessageShow(
-			string.Format(UI.Variables["FieldRequiredTemplate"], UI.Variables["NewPassword"]), null);
-			return;
-		}
-		
-		if (string.IsNullOrEmpty(strConfirm) || strConfirm == passwordConfirmHint) {
-	 		ToolbarRoot.Instance.ToastMessageShow(
-			string.Format(UI.Variables["FieldRequiredTemplate"], UI.Variables["ConfirmPassword"]), null);
-			return;
-		}
-		
-		// The old password is checked locally against the stored logon password, and no request is
-		// sent when they differ.
-		if (strOld != StaticConfig.LogonPassword) {
- 			ToolbarRoot.Instance.ToastMessageShow(
 		    UI.Variables["OldPasswordWrong"], null);
 			return;
 		}
 		
 		if (!ValidationHelper.Password.ValidationRegex.IsMatch(newPassword)) {
+			// Both new entries are cleared, since the confirm field was typed to match the rejected one.
+			fieldNew.ShowHint();
+			fieldConfirm.ShowHint();
 		    ToolbarRoot.Instance.ToastMessageShow(ValidationHelper.Password.ValidationMessage, null);
 			return;
 		}
 		
  		// The confirm match is checked only after the new password passes the validation pattern.
+ 		// On a mismatch only the confirm field is cleared, keeping the accepted new password.
  		if (newPassword != strConfirm) {
+			fieldConfirm.ShowHint();
 			ToolbarRoot.Instance.ToastMessageShow(
 		    UI.Variables["NewPasswordNotMatched"], null);
 			return;
@@ -205,6 +269,8 @@
 	} else {
 		// Updated only on success, so later old-password checks compare against the new value.
 		StaticConfig.LogonPassword = newPassword;
+		// The entered passwords are cleared back to the hints once the change is accepted.
+		ShowAllHints();
 		ToolbarRoot.Instance.PopAlertDialog(UI.Variables["FriendlyHint"], UI.Variables["ActionDone"],
 		    delegate(int selectedIndex) {
 		    // The screen result is set only after the user dismisses the success dialog.
